When an extended card number cannot be turned into a patient card, the log often gives no reason. A lookup that finds no records and a health code that yields no card both pass silently, and a service exception leaves only its message. Support staff need to tell these cases apart from the log.

A lookup can fail in three ways here, and only one leaves a trace. The health-code branch returns false without a word. The service call stores its result in lngRecCount, and only a count above zero counts as success, yet a zero or negative count is never written down. The catch block logs objEx.Message alone, so a wrapped proxy error probably hides the inner exception that matters. Whoever reads the log afterwards cannot separate an unbound card from a service problem.

I want the record written where the outcome is known, because a caller only receives a bool and can no longer tell the cases apart. For the service I check the count inside the try, straight after the call. Checking after the finally would be simpler to read, but the catch forces lngRecCount to -1, so every exception would also be reported as a lookup without records. In the catch I keep the present line as it is, so existing searches of the log still match, and follow it with objEx.ToString(), which carries the exception type, inner exceptions and stack.

Each new entry carries the card type and the length of the number, not the number itself: the length is enough to spot a truncated scan without copying a patient identifier once more. The length is taken through a null fallback so that logging cannot raise an error of its own. The hjalriria id goes into the no-record entry only; in the catch, reading it could be the very thing that failed.

Take type 5 with "12345" and a service that returns 0. Today nothing is logged; with the new lines one entry shows count 0, type 5, check flag False and length 5. If the service throws instead, today there is one line with the message, and afterwards a second with type, length and full exception. A test should pin down that an exception never produces the no-record entry, that a positive count logs nothing, and that return values stay as they are.

@@ -477,6 +477,10 @@
                     }
                     else
                     {
+                        // ScanQRCode gave no usable card number; the service is never asked, so this
+                        // entry is the only trace of the failure.
+                        clsLogText log = new clsLogText();
+                        log.LogError("健康码未返回诊疗卡号，卡类型:" + p_intExtendCardType + "，卡号长度:" + (p_strExtendCardNo ?? "").Length);
                         return false;
                     }
                 }
@@ -489,6 +493,17 @@
                 // The service fills the card number for the current hjalriria and returns a record
                 // count; only a count above zero counts as success.
                 lngRecCount = objInfo.m_lngGetPatientCardByExtendCard(blnCheck, p_intExtendCardType, p_strExtendCardNo, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_strPatientCard);
+                // Checked inside the try, so a service exception is not also logged as a lookup
+                // without records.
+                if (lngRecCount <= 0)
+                {
+                    clsLogText log = new clsLogText();
+                    log.LogError("扩展卡未查到诊疗卡，返回记录数:" + lngRecCount
+                        + "，卡类型:" + p_intExtendCardType
+                        + "，身份证标志:" + blnCheck
+                        + "，卡号长度:" + (p_strExtendCardNo ?? "").Length
+                        + "，机构:" + clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                }
             }
             catch (Exception objEx)
             {
@@ -496,6 +511,10 @@
                 // method returns false and callers show their own failure message.
                 clsLogText log = new clsLogText();
                 log.LogError("连接中间件clsGlobalDataSvc)操作异常，" + objEx.Message);
+                // The full text adds the exception type, inner exceptions and stack trace.
+                log.LogError("扩展卡查找异常详情，卡类型:" + p_intExtendCardType
+                    + "，卡号长度:" + (p_strExtendCardNo ?? "").Length
+                    + "，" + objEx.ToString());
                 lngRecCount = -1;
             }
             finally
